A configured listener that cannot be obtained, because its type is unknown, does not derive from TraceListener, fails while being built, or is a name that matches nothing, goes unnoticed by the log service: health can still report success. Operators need to know that output is being lost. Health should give the existing listener-error warning while such a failure stands, and monitoring should list each failure with its reason under FailedListeners. A later success or a service stop clears it. A failed listener must also not be remembered as an available one. Return values, exceptions and trace messages stay as they are.

The service treats a listener it cannot provide very quietly. When the configured type name resolves to nothing, GetOrCreateListener writes a line to the trace output and ends up returning null. When the type exists but does not derive from TraceListener, it does the same with another message. Nothing in the service keeps that fact. The trace output is a poor place to leave it, because the component complaining is the very one that sets up where traces go.

Health is where an operator would expect to see this, and it cannot see it. Its listener check looks at the values of _sharedlisteners, keeps the SecuredCallTraceListener instances and asks whether any has an error. A listener that never came into being is not an instance at all, so it cannot raise that flag. With no enabled source above Info, a configuration whose only file listener is misspelled yields FeatureHealthStatus.Success.

There is a second fault in the same path. An untyped element refers to a listener by name, and when a typed element with that name exists, the method calls itself on the typed one and then passes the result to AddSharedListener unconditionally. If the creation failed, that result is null, so null is stored under the name. Since the first registration wins, a later good instance can no longer take the slot, and an untyped reference keeps getting null from the cache without another attempt.

That extra registration has no useful effect to preserve. The comment beside it already says the recursive call registers the instance under the same name, which makes the following AddSharedListener a no-op. So on success it does nothing, and on failure it does harm. Dropping it is safer than guarding it with a null test, and the early return can go too, so both outcomes of the lookup reach one common ending.

For the main gap I keep a record of failures beside the listener cache instead of putting placeholders into the cache itself. Placeholders would leak into everything that enumerates _sharedlisteners, including the Listeners monitoring value, and would make a broken listener look available. Throwing on an unknown type would be more visible, but it would turn a degraded log configuration into a failure for whoever requests the listener, and LogSourceInstanceBase relies on this method while it handles its listener configurations.

The key of the record needs some care. The name alone is not enough, because two sources can each carry an element with the same name and different type names, one good and one bad. Keyed by name, the outcome would depend on which was requested last. I use the pair of name and type name, so the success of one leaves the failure of the other standing. A tuple also accepts a null part, whereas a null string key would make the concurrent dictionary throw where today the method just returns null.

I want the typed branch in a method of its own, because there are failures besides the two that are traced. Setting up the listener, initializing it, or even resolving the type name can throw, and today such an exception simply passes through. A single try around the whole creation lets me note the reason and rethrow with a bare throw, so the caller receives the same exception. I take the message of the base exception, since reflection wraps a constructor's error in a generic one.

The two silent cases fit naturally into one else branch. The type is either null or unsuitable there, the message is chosen accordingly, written to the trace output as today and recorded. That lets the type lookup shrink to one expression that tries Type.GetType first and the assembly of TraceListener second, which is the same order as now. The texts and the culture used to format them do not change.

The remaining case is an untyped name that matches neither a typed element nor Trace.Listeners. It already raises the exception built by Create_LOG_LISTENER_NOT_FOUND, and it still does. I only hold the exception long enough to record its message first. I do not record anything extra against an untyped element whose typed counterpart fails, because the typed element already carries the reason, and a second entry could outlive the repair if only the typed one were requested again.

Take a typed element named App with the type name Missing.FileListener. Under the present lines the trace output gets "unknown type of listener : 'Missing.FileListener'", the method returns null, and the listener check in Health stays false. Under the new lines the trace line and the null are the same, but FailedListeners holds "App: unknown type of listener : 'Missing.FileListener'" and hasErrorListeners is true. An untyped reference to App today also leaves null cached under App; afterwards the cache has no such key, and each request tries again.

With System.String as the type name, the lookup succeeds but the type is not a listener. Today that gives the trace line "'System.String' must be derived from TraceListener" and null. Afterwards it gives the same two things plus the entry "App: 'System.String' must be derived from TraceListener". If the element later yields a listener, the common ending of GetOrCreateListener removes its entry. OnStop empties the record along with the two caches, so a restart does not inherit old complaints.

In monitoring I prefer one value for all failures over keys per listener. Per-listener keys are laid out by walking the names in the cache at that moment, while a failure may well appear later, when some source is first requested. A single FailedListeners entry, declared in GetMonitorableAttributes and served by a getter that reads the record on every call, has no such timing problem. Each read gets a snapshot of the values, which is safe to enumerate while other threads add to the record.

Health reuses the warning it already has for listeners in error. The meaning is close enough for an operator, the aggregate still holds one or two entries, and I need no new message constant. One limit remains: a failure is known only after the listener has been requested, so a broken listener on a source nobody has asked for yet is not reported. Checking the whole configuration up front would mean creating listeners early, with files opened as a side effect, and I leave that alone.

Tests should pin an unknown type, a type that is not a listener and a constructor that throws, each checking the unchanged return or exception, the text in FailedListeners and the warning in Health. One should request an untyped reference to a broken typed element and check that Listeners does not contain the name. Another should use two elements with the same name, one good and one bad, and see the bad one still reported after the good one succeeds. The last should check that a name missing from Trace.Listeners is recorded, then cleared once it is added there and requested again.

@@ -46,6 +46,14 @@
         private const string MONITORABLE_LISTENER_TYPE = "Listener({0}).Type";
         private const string MONITORABLE_LISTENER_ERROR = "Listener({0}).Error";
         private const string MONITORABLE_LISTENER_INITIALIZEDATA = "Listener({0}).InitializeData";
+        private const string MONITORABLE_FAILED_LISTENERS = "FailedListeners";
+
+        /// <summary>
+        /// Reasons of the listeners that could not be obtained, keyed by configured name and type
+        /// name because two elements can share a name. An entry is removed once its element yields
+        /// a listener.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, string> _failedListeners = new ConcurrentDictionary<Tuple<string, string>, string>();
 
         /// <summary>
         /// Null until OnStart and again after OnStop; GetLogSource passes whatever value it holds
@@ -100,6 +108,7 @@
             // each bound to the new root source.
             _sources.Clear();
             _sharedlisteners.Clear();
+            _failedListeners.Clear();
             base.OnStop();
         }
 
@@ -151,48 +160,62 @@
                     LogListenerConfigurationElement tracelistener = GetLogListenerFromName(listener.Name);
 
                     // The found element has a non-empty TypeName, so the recursive call takes the
-                    // reflection branch and cannot loop. It also registers the instance under this
-                    // same name, which makes the next AddSharedListener a no-op.
+                    // creation branch and cannot loop. It registers a created instance under this
+                    // same name; a null result is neither cached nor looked up in Trace.Listeners.
                     if (tracelistener != null)
                     {
                         // if we have found a configured shared trace listener
                         // we create an instance of it.
                         result = this.GetOrCreateListener(tracelistener);
-
-                        // adds it to _shared listeners
-                        // don't forget to associate it to the current name.
-                        this.AddSharedListener(listener.Name, result);
-
-                        // Whatever the recursion yields is returned, null included, without a
-                        // fallback to Trace.Listeners.
-                        return result;
                     }
-
-                    // looks for a trace listener in the Trace.Listeners static collection
-                    result = Trace.Listeners[listener.Name];
-                    // The Trace.Listeners indexer returns null for an unknown name, which becomes
-                    // the LOG_LISTENER_NOT_FOUND exception.
-                    if (result == null)
-                        throw LogException.Create_LOG_LISTENER_NOT_FOUND(listener.Name);
-
-                    AddSharedListener(listener.Name, result);
+                    else
+                    {
+                        // looks for a trace listener in the Trace.Listeners static collection
+                        result = Trace.Listeners[listener.Name];
+                        // The Trace.Listeners indexer returns null for an unknown name, which
+                        // becomes the LOG_LISTENER_NOT_FOUND exception.
+                        if (result == null)
+                        {
+                            Exception notFound = LogException.Create_LOG_LISTENER_NOT_FOUND(listener.Name);
+                            RecordListenerFailure(listener, notFound.Message);
+                            throw notFound;
+                        }
+
+                        AddSharedListener(listener.Name, result);
+                    }
                 }
             }
             else
+            {
+                result = CreateListener(listener);
+            }
+
+            // The element works now, so an earlier failure is no longer reported.
+            if (result != null)
+            {
+                string ignored;
+                _failedListeners.TryRemove(Tuple.Create(listener.Name, listener.TypeName), out ignored);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates, initializes and caches the listener of an element with TypeName set.
+        /// </summary>
+        /// <param name="listener">The description of Listener.</param>
+        /// <returns>The new listener, or null when the type is unknown or is not a listener</returns>
+        private TraceListener CreateListener(LogListenerConfigurationElement listener)
+        {
+            TraceListener result = null;
+            string typename = listener.TypeName;
+            try
             {
                 // Type.GetType only finds a name that is not assembly-qualified in the calling
                 // assembly or mscorlib. The second lookup searches the assembly that defines
                 // TraceListener, so a name such as System.Diagnostics.TextWriterTraceListener also
                 // resolves.
-                Type type = Type.GetType(typename);
-                if (type == null)
-                {
-                    type = typeof(TraceListener).Assembly.GetType(typename);
-                    // An unknown type is only written to the trace output. No exception is raised,
-                    // and the method returns null.
-                    if (type == null)
-                        Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "unknown type of listener : '{0}'", typename));
-                }
+                Type type = Type.GetType(typename) ?? typeof(TraceListener).Assembly.GetType(typename);
 
                 // IsSubclassOf is false for TraceListener itself, so only derived types are
                 // instantiated.
@@ -225,14 +248,18 @@
                         }
                     }
                 }
-                else if (type != null)
-                {
-                    // A type that does not derive from TraceListener is reported here and leaves
-                    // result null.
-                    Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "'{0}' must be derived from TraceListener", type.FullName));
-                }
-
-                // Only a listener created in this branch is initialized and cached, so a failed
+                else
+                {
+                    // An unknown or unsuitable type raises no exception. It is traced and recorded,
+                    // and result stays null.
+                    string reason = type == null
+                        ? string.Format(CultureInfo.CurrentCulture, "unknown type of listener : '{0}'", typename)
+                        : string.Format(CultureInfo.CurrentCulture, "'{0}' must be derived from TraceListener", type.FullName);
+                    Trace.WriteLine(reason);
+                    RecordListenerFailure(listener, reason);
+                }
+
+                // Only a listener created here is initialized and cached, so a failed
                 // creation is attempted again on the next request.
                 if (result != null)
                 {
@@ -240,10 +267,23 @@
                     AddSharedListener(listener.Name, result);
                 }
             }
-
-            // Null is possible only on the typed path; the untyped path either returns an instance
-            // or throws, except for the case at 216.
+            catch (Exception exception)
+            {
+                // Reflection wraps an error raised by a constructor, so the innermost message is
+                // the one that tells the cause.
+                RecordListenerFailure(listener, exception.GetBaseException().Message);
+                throw;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the reason why a listener could not be obtained, for Health and monitoring.
+        /// </summary>
+        private void RecordListenerFailure(LogListenerConfigurationElement listener, string reason)
+        {
+            _failedListeners[Tuple.Create(listener.Name, listener.TypeName)] = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", listener.Name, reason);
         }
 
         /// <summary>
@@ -302,9 +342,10 @@
                 // TraceLevel runs Off=0, Error=1, Warning=2, Info=3, Verbose=4, so only enabled
                 // sources at Verbose count as too verbose.
                 bool hasTooVerboseLevel = Configuration.Sources.Any(x => x.Enabled && x.Level > TraceLevel.Info);
-                // Only SecuredCallTraceListener instances report errors; any other listener type
-                // never affects health.
-                bool hasErrorListeners = _sharedlisteners.Values.OfType<SecuredCallTraceListener>().Any(l => l.HasError);
+                // A listener that could not be obtained counts as an error. Among the existing
+                // ones, only SecuredCallTraceListener instances report errors.
+                bool hasErrorListeners = !_failedListeners.IsEmpty
+                    || _sharedlisteners.Values.OfType<SecuredCallTraceListener>().Any(l => l.HasError);
 
                 if (!hasTooVerboseLevel && !hasErrorListeners)
                     return new FeatureHealth(ServicesMessageConstants.LogFeature, string.Empty, FeatureHealthStatus.Success);
@@ -340,6 +381,7 @@
                 monitorableAttributes.Add(String.Format(CultureInfo.InvariantCulture, MONITORABLE_SOURCE_CATEGORIES, sourceCode), typeof(IEnumerable<string>));
             }
 
+            monitorableAttributes.Add(MONITORABLE_FAILED_LISTENERS, typeof(IEnumerable<string>));
             monitorableAttributes.Add(MONITORABLE_LISTENERS, typeof(IEnumerable<string>));
             // Keys are read at call time, so only listeners already created are described.
             foreach (var listener in _sharedlisteners.Keys)
@@ -388,6 +430,8 @@
             // The live key collection is returned, so this value reflects listeners created after
             // monitoring started. The per-listener getters below do not.
             monitorableFunc.Add(MONITORABLE_LISTENERS, () => this._sharedlisteners.Keys);
+            // Each read takes a snapshot of the failures known at that time.
+            monitorableFunc.Add(MONITORABLE_FAILED_LISTENERS, () => this._failedListeners.Values);
             foreach (var listenerName in _sharedlisteners.Keys)
             {
                 // Each closure captures its own copy of the listener name.
